The transaction request builder repeats the same eight-line pattern six times: encode a value, append it to the hex message if the encoder succeeded, otherwise raise INVALID_INPUT and abandon the request. Only the encoded value differs between the copies. This makes the method long and hard to scan, and a future field could easily get a slightly different failure path. Collapse the repeated handling into a single shared path. The message, its field order, which keys are read, and the error raised when encoding fails must all stay exactly as they are.

SendTransactionRequest builds a hex string under State.syncLock. It always writes a leading length field chosen by Queue.GetKind(), then reads up to six optional groups from the dictionary: target account type, source account type, the user input group, amount with its companion value, currency code and account type. Each group is encoded through HexCodec.EncodeField or HexCodec.EncodeValues. The result is appended to msg, or Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty) is called and the method returns. Only when every present group encodes does it reset TerminalController.retryCount, build the Packet and enqueue it.

The weakness is easy to see. The "if result is not null append, else raise and return" tail appears verbatim six times. Only the local name changes (tat, sat, result, r1, r2, r3) and so does the expression that produced it. The repetition carries no meaning of its own. It hides the parts that differ between fields: which key is looked up, which tag is used, and whether EncodeField or EncodeValues is called. Those parts are what a reader of this method needs to check.

I want one private helper that takes the message by reference and an already encoded string. If the string is null, it raises INVALID_INPUT with an empty detail text and returns false. Otherwise it appends the string and returns true. Each call site then shrinks to a single conditional that returns from SendTransactionRequest when the helper reports failure. The early return has to stay in the caller, because returning inside the helper could not leave the outer method. That is why the helper reports a bool and does not simply raise.

One alternative the code suggests is a helper that also does the dictionary lookup and the EncodeField call, taking the key and the tag. That would only cover four of the six groups. The user input group feeds four values into EncodeValues, and the amount group passes a companion value with no presence check. A lookup helper would either need several overloads or would force those two groups back into the old long form. It would also have to name the parameter type of the TagTable members, which I would rather not fix in a signature here. Keeping the lookup and the encoder call at each site, and sharing only the failure tail, covers all six groups evenly.

A second alternative is to gather the encoded pieces in a list and check for nulls at the end. That changes the order of events. Today a failing field stops the method before later keys are even read from the dictionary. Deferring the check would evaluate every encoder even after one has failed. Encoders are probably pure, but I do not want to rely on that. The helper keeps the fail-fast order exactly.

Passing msg by ref is needed because strings are immutable and msg is a local. An instance method on the handler keeps access to Session, which is already used inline for RaiseError, so the call stays identical. The helper runs inside the lock because it is only called from within the lock block. Nothing about the locking changes.

The parameter type is string. Every encoded result today is concatenated onto msg, a string, and is later turned into bytes through HexCodec.HexToBytes. So the encoders probably return hex text. Concatenation inside the helper gives the same text as the current `msg += (x)`.

Behaviour must stay identical, so I check the cases. Suppose the dictionary has only the target account type key, and EncodeField returns some non-null string for it. Today msg becomes the leading length field followed by that string. Every other group is skipped because its key lookup yields null. The user input group is skipped because all four of its values are null. The packet is then built from those bytes. With the helper, the target site calls AppendEncoded. It gets a non-null string, appends it, and returns true, so execution continues along the same path. The resulting msg is character for character the same.

Now suppose the dictionary has a currency code whose EncodeField returns null, along with a valid target account type. Today the target account type is appended, and the currency code branch raises INVALID_INPUT with string.Empty and returns. The account type key is never read, retryCount is not reset, and nothing is queued. With the helper, the currency code site passes null to AppendEncoded, which raises the same error with the same empty detail and returns false. The caller returns immediately. The later key is again never read, and the queue is untouched. The partly built msg is thrown away in both versions, because it is a local.

The user input group deserves a closer look. Its condition stays as it is: encode when any of the four values is non-null, with the absent ones passed as null. Only the tail after EncodeValues changes. The amount group likewise keeps its unchecked companion lookup inside the EncodeValues call. The comments above both groups describe the lookups, not the append-or-fail tail, so they stay accurate. The file header still says that any encoder returning null raises INVALID_INPUT and returns before anything is queued, and that remains true.

The leading length field is appended directly without a null check today. I leave it that way. Routing it through the helper would add a failure path that does not exist now, and that would be a change in behaviour rather than a refactor.

The caller constructs the command and calls SendTransactionRequest(data). That signature is unchanged, and the helper is private, so the call still compiles and behaves the same. No other member names change, and the packet construction, ConstantTable blob, channel and priority are untouched.

A test should pin down three things. First, a request with every key present and valid produces the same byte payload in the enqueued Packet as before, in the same field order. Second, a null from the encoder of each group in turn raises INVALID_INPUT exactly once, leaves the queue empty and leaves retryCount untouched. Third, a failure in an early group stops later keys from being read, which a dictionary spy can observe. I place the helper in its own Private region after the Internal region, to match how the file groups its members.

@@ -35,24 +35,14 @@
 
             object targetAccountType;
             if ((targetAccountType = DictionaryHelper2.GetValue(data, StringTable3.gfm(461825025))) != null) {
-                var tat = HexCodec.EncodeField(targetAccountType, TagTable.ebh);
-                if (tat != null) {
-                    msg += (tat);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeField(targetAccountType, TagTable.ebh))) {
                     return;
                 }
             }
 
             object sourceAccountType;
             if ((sourceAccountType = DictionaryHelper2.GetValue(data, StringTable3.gfm(461825213))) != null) {
-                var sat = HexCodec.EncodeField(sourceAccountType, TagTable.dyt);
-                if (sat != null) {
-                    msg += (sat);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeField(sourceAccountType, TagTable.dyt))) {
                     return;
                 }
             }
@@ -71,12 +61,7 @@
             // The four input values are encoded together when any one is present, so absent ones
             // reach EncodeValues as null.
             if (userInput != null || userInputLength != null || userInputScheme != null || manualEntry != null) {
-                var result = HexCodec.EncodeValues(userInput, userInputLength, userInputScheme, manualEntry);
-                if (result != null) {
-                    msg += (result);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeValues(userInput, userInputLength, userInputScheme, manualEntry))) {
                     return;
                 }
             }
@@ -86,12 +71,7 @@
             if ((amount = DictionaryHelper2.GetValue(data, StringTable3.gfm(461800437))) != null) {
                 // The companion value is looked up without a presence check, so it may be null
                 // when passed along with amount.
-                var r1 = HexCodec.EncodeValues(amount, DictionaryHelper2.GetValue(data, StringTable3.gfm(461799109)));
-                if (r1 != null) {
-                    msg += (r1);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeValues(amount, DictionaryHelper2.GetValue(data, StringTable3.gfm(461799109))))) {
                     return;
                 }
             }
@@ -99,12 +79,7 @@
 
             object currencyCode;
             if ((currencyCode = DictionaryHelper2.GetValue(data, StringTable3.gfm(461822069))) != null) {
-                var r2 = HexCodec.EncodeField(currencyCode, TagTable.edd);
-                if (r2 != null) {
-                    msg += (r2);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeField(currencyCode, TagTable.edd))) {
                     return;
                 }
             }
@@ -112,12 +87,7 @@
 
             object accountType;
             if ((accountType = DictionaryHelper2.GetValue(data, StringTable3.gfm(461799135))) != null) {
-                var r3 = HexCodec.EncodeField(accountType, TagTable.ebg);
-                if (r3 != null) {
-                    msg += (r3);
-                }
-                else {
-                    Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+                if (!AppendEncoded(ref msg, HexCodec.EncodeField(accountType, TagTable.ebg))) {
                     return;
                 }
             }
@@ -137,4 +107,21 @@
     }
     #endregion //Internal
 
+
+    #region Private
+
+    // Appends an encoded field to the message. A null encoding raises INVALID_INPUT and
+    // returns false so the caller can abandon the request before anything is queued.
+    private bool AppendEncoded(ref string msg, string encoded) {
+        if (encoded == null) {
+            Session.RaiseError(ErrorCode4.INVALID_INPUT, string.Empty);
+            return false;
+        }
+
+        msg += (encoded);
+        return true;
+    }
+
+    #endregion //Private
+
 }
